A chord or branch takes its section and material as plain text, and the connection database decides whether that text means anything. Today a caller who sets a misspelled or unlisted name gets no sign of it from the member: the name reads back exactly as written, and two members with the same wrong name even compare as the same article. Let callers, including COM clients, ask a chord or branch whether its section and its material are known to the database, separately for each. Setting names and comparing members must keep working as they do now.

A truss member holds its section and material as strings with plain getters and setters. Nothing happens when a name is assigned, so a misspelled one is accepted and reads back unchanged. The only lookup near these lines is in SameArticle, which fetches the article through the list's indexer and, when that yields null, falls back to comparing the two strings without regard to case. So the member already has what it needs to tell a known name from an unknown one, but it uses that only privately and never passes the answer on.

That fallback is reasonable for a comparison, yet it hides the mistake. Suppose the database has no material called "A500-X", and two chords carry "A500-X" and "a500-x". The lookup gives null, the strings match ignoring case, and the materials count as the same. Nobody learns that neither name refers to a material. Elsewhere in the program the 3D joint assigns m_database.Sections[chord.Section] and the matching material straight to its own properties, so an unknown name probably travels on as a null article and surfaces far from where it was typed.

What I want is a question the caller can put to the member: is this section known, is this material known. Two read-only booleans, SectionFound and MaterialFound, answer it. I keep them separate because a single combined flag would tell the user that something is wrong without saying which field to correct, and a form or script filling in a joint needs exactly that. With "A500-X" as above and a section that the database does hold, SectionFound gives true and MaterialFound gives false, where today there is nothing on the member to ask.

The obvious alternative is to refuse an unknown name in the setter. I decide against it because it changes what callers may do today: a script that assigns a provisional name would start to fail, and the text fallback in SameArticle shows that unlisted names are an accepted state for a member. Reporting the state leaves the decision with the caller, who can warn, stop or carry on.

The implementation belongs in TrussMember, since that is where the database reference and both names live. Chord and Branch then satisfy the new interface members by inheritance, in the same way as they already do for Rotated. Both properties go through one small generic helper, IsArticle, with the same type parameters and constraint as SameArticle, so sections and materials are looked up alike and the type inference works as it does in the existing calls.

I compute the answer on each read instead of storing it when the name is set. The names are freely settable, so a stored flag would have to be kept in step with them, and it would also go stale if the database gained an article later. A lookup through the indexer is what a comparison does anyway, and these properties are likely to be read now and then, not in a tight loop.

One edge case is a member whose name has not been filled in. I do not want the result to hang on how the list's indexer treats a null or empty key, which still has to be checked, so IsArticle answers false for those before it touches the list. An unnamed section is therefore simply not found, which is the useful reading for someone checking a joint for completeness. Names that differ only in case get whatever the indexer decides, and that is right: the flag should agree with the lookup that the rest of the program relies on, not apply a rule of its own.

IChord and IBranch are dual COM interfaces with explicit DispIds, so order matters. The new members go after the last existing one, with the next free numbers: 7 and 8 on IChord, 6 and 7 on IBranch. Existing slots and ids keep their places, so clients bound to the current members still reach them. I leave the interface Guids alone for the same reason. A separate second interface would be the stricter COM practice, but callers get their branches typed as IBranch, and making them cast for two flags is awkward. The cost is that any other class implementing these interfaces would have to supply the two members; probably there is none, but a full build should confirm it.

The comparison itself stays untouched. SameArticle keeps its text fallback, so joints that compare as equal now still do, including those with unlisted names. The summaries on the two interfaces and on TrussMember should mention the new answer, since they describe what a member offers and how its names relate to the database.

Tests should set a material the database holds and expect MaterialFound to be true, then replace it with an unlisted one and expect false, which also pins down that the answer follows the current name. A second case should give a known section with an unknown material, so the two flags cannot be swapped unnoticed. A null and an empty name should both give false without throwing. The same checks through IBranch, plus one comparison of two members with the same unlisted name still giving true, would cover the rest.

@@ -6,8 +6,9 @@
 namespace SteelTrussConnectionElements.Model
 {
     /// <summary>
-    /// The chord of a truss model joint: section and material by name, whether it is turned 90
-    /// degrees, the forces at its left and right ends and the point load at the joint.
+    /// The chord of a truss model joint: section and material by name, whether the connection
+    /// database holds those names, whether it is turned 90 degrees, the forces at its left and
+    /// right ends and the point load at the joint.
     /// </summary>
     [ComVisible(true), Guid("7B0E93A1-2C64-4F15-9D8A-4E61B0C7F312")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -30,11 +31,24 @@
 
         [DispId(6)]
         IForces PointLoad { get; }
+
+        /// <summary>
+        /// True when the connection database holds the section named by Section.
+        /// </summary>
+        [DispId(7)]
+        bool SectionFound { get; }
+
+        /// <summary>
+        /// True when the connection database holds the material named by Material.
+        /// </summary>
+        [DispId(8)]
+        bool MaterialFound { get; }
     }
 
     /// <summary>
-    /// A branch of a truss model joint: section and material by name, its slope to the chord in
-    /// degrees, whether it is turned 90 degrees, and its forces at the joint.
+    /// A branch of a truss model joint: section and material by name, whether the connection
+    /// database holds those names, its slope to the chord in degrees, whether it is turned 90
+    /// degrees, and its forces at the joint.
     /// </summary>
     [ComVisible(true), Guid("C31D8E57-9A20-4B6F-8E3C-15D7A2F96B48")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -54,11 +68,24 @@
 
         [DispId(5)]
         IForces Forces { get; }
+
+        /// <summary>
+        /// True when the connection database holds the section named by Section.
+        /// </summary>
+        [DispId(6)]
+        bool SectionFound { get; }
+
+        /// <summary>
+        /// True when the connection database holds the material named by Material.
+        /// </summary>
+        [DispId(7)]
+        bool MaterialFound { get; }
     }
 
     /// <summary>
     /// What chords and branches share: names resolved in the connection database, so two members
-    /// naming the same article are the same geometry.
+    /// naming the same article are the same geometry. A name the database does not hold is kept as
+    /// written; SectionFound and MaterialFound tell whether the current names are known.
     /// </summary>
     public abstract class TrussMember
     {
@@ -77,9 +104,26 @@
 
         public bool Rotated { get; set; }
 
+        public bool SectionFound => IsArticle(Section, m_database.Sections);
+
+        public bool MaterialFound => IsArticle(Material, m_database.Materials);
+
         protected bool SameArticles(string section, string material, bool rotated)
         {
             return SameArticle(Section, section, m_database.Sections) && SameArticle(Material, material, m_database.Materials) && Rotated == rotated;
+        }
+
+        /// <summary>
+        /// Whether the list holds an article of this name. A name that is not filled in is never
+        /// an article, so the list is not asked for it.
+        /// </summary>
+        private static bool IsArticle<T, F>(string name, TArticleList<T, F> list) where T : Article
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            T article = list[name];
+            return article != null;
         }
 
         private static bool SameArticle<T, F>(string a, string b, TArticleList<T, F> list) where T : Article
